CameraActiveClearSight takes a single channel, so a caller who wants the active clear sight command on several cameras of one piece of equipment has to loop. If one channel throws, that loop ends and the remaining cameras get nothing. A direct camera with no registered command is skipped without any sign. We want to hand this component a group of channels in one call, have every channel tried once, and learn afterwards which channels the command did not go out to and why. The single-channel call must keep behaving exactly as it does today.

The public entry point takes one chNo. It writes a trace line, asks CheckDirectCamera whether a direct camera owns the channel, and either hands the call to that camera's command or sends Active_Clear_Sight_Cgi_CapabilityCamera itself with SendCgiNoResponse. That is enough for one camera, but clearing the view is something an operator may well want on several cameras at once, and nothing here offers that.

A caller can write the loop, but the void signature makes it a poor loop. There are two ways a channel can go unserved, and they look completely different from outside. An exception escapes and ends the loop. A direct camera whose command is null reaches the bare return, and the caller sees the same thing as a successful send. Only this class knows the difference, so the group operation belongs here and not in each caller.

Take channels 1, 2 and 4, where 2 belongs to a direct camera whose command throws a TimeoutException. With the present method in a loop, channel 1 is served, channel 2 throws, and channel 4 is never tried unless the caller has wrapped each call. With the new method, channel 4 is tried as well, and the result holds one entry: key 2 with that TimeoutException.

Now take channels 3, 3 and 5, where 3 is a direct camera with no registered command and 5 is sent over the equipment's own connection. Today each call for 3 comes back quietly, and nobody learns that the camera received nothing. Under the new method channel 3 is looked at once, channel 5 is sent, and the result holds key 3 with a null value. Null therefore means there was no command to hand the call to, and an exception means the attempt was made and broke.

To get there I move the routing and sending into a private SendToChannel that returns a bool. It returns true once the call has been handed to the direct camera or the command has been sent, and false when the direct camera has no command. The existing comment about a match returning even with a null command stays correct, because the match still returns at that point; it just carries cmd != null as its answer. I do not let a null command fall through to the equipment's own connection, since the comment says this handling is shared with the other components, and a different route would be a change nobody asked for.

CameraActiveClearSight(int) keeps its signature, its trace line and its outcome. It calls SendToChannel and ignores the bool, so a missing command is still silent there and an exception still reaches the caller untouched. Someone holding this object as ICameraActiveClearSight sees no difference at all. That interface probably declares only the single-channel method, so the group call is available through the class type; widening the interface would force every other implementer to follow, which is too much for this step.

I considered having the group method simply call CameraActiveClearSight(int) for each channel. That would repeat the trace line per channel and, worse, lose the one fact I need, because the void method cannot say that a command was missing. I also considered overloading the same name with a sequence parameter. A separate name, CameraActiveClearSightChannels, is clearer to me, since the two calls treat failure in opposite ways: one throws, the other reports.

For the result I considered throwing one combined exception at the end. That makes a partly successful run look like a complete failure, and it has no natural place for a channel that is merely missing a command. A plain list of channel numbers would drop the cause. A dictionary from channel to exception keeps both, an empty one means everything went out, and a caller can ask about one channel directly. The price is that a caller who ignores the result also ignores the failures, so the documentation comment has to say plainly that exceptions from a channel are returned and not thrown.

I keep one connection per channel for the channels this class sends itself. Sharing one HttpConnection across the group would be tempting, but the response is never read here, and I would have to check whether such a connection can safely carry a second request. Building a fresh one each time is what the single call already does, so the group puts nothing new on the wire. The channels are served one after another, which means a slow one delays those behind it; running them in parallel would raise questions about the sender and the direct cameras' commands that I do not want to settle here.

Repeated channels deserve a decision. If someone passes 3 twice, sending twice has no obvious benefit for the same camera, so the first occurrence counts and later ones are skipped. A small list of handled channels is enough, because channel counts are probably modest. It has to record successes too, not only failures, or a channel that went out correctly would be sent again on its second appearance. An empty group sends nothing and returns an empty dictionary. An error raised by the caller's own sequence while it is being enumerated lies outside the try, so it still surfaces as the caller's problem.

What the result can claim is limited, and the wording should respect that. No response is read, so an absent channel means the command left without an exception, not that the camera acted on it. If the sender handles some failures internally without throwing, those will probably not show up either. The comments therefore speak of the command going out and never of it succeeding. The header comment also needs attention, since it describes one channel and one connection per call, and a group builds a connection for each channel it sends itself.

A test should pin the order of attempts and the fact that a throwing channel in the middle does not stop the later ones. It should check that a missing direct command gives a key with a null value, that a duplicate reaches its camera once, and that a fully served group returns an empty dictionary. For the single call it should confirm that an exception still propagates and that a missing command still returns quietly.

@@ -1,11 +1,14 @@
 /*
- * Sends the active clear sight command for one channel over a connection built for each call,
- * unless a direct camera on that channel takes the call through its own registered command. The
- * camera list is loaded once in the constructor. Each call builds a new HttpConnection from the
- * equipment's host, proxy, credential, SSL and authentication settings. It then sends
- * Active_Clear_Sight_Cgi_CapabilityCamera without reading a response and without a version check.
+ * Sends the active clear sight command to one channel, or to a group of channels in one call.
+ * A direct camera on a channel takes the call through its own registered command; every other
+ * channel is sent over a connection built for that channel alone. The camera list is loaded once
+ * in the constructor. The HttpConnection is built from the equipment's host, proxy, credential,
+ * SSL and authentication settings. Active_Clear_Sight_Cgi_CapabilityCamera is then sent without
+ * reading a response and without a version check. The group call goes on past a channel that
+ * fails and returns the channels the command did not go out to.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -22,6 +25,8 @@
 namespace Lorvolin.Bus.Asx.Logic.Equipments.briveBex {
 	/// <summary>
 	/// CameraActiveClearSightComponentForTransferクラス
+	/// CameraActiveClearSight serves one channel and lets its exceptions through;
+	/// CameraActiveClearSightChannels serves a group and returns what went wrong per channel.
 	/// </summary>
 	public class CameraActiveClearSightComponentForTransfer :
 		ICameraActiveClearSight,
@@ -53,6 +58,50 @@
 		public virtual void CameraActiveClearSight(int chNo) {
 			APLog.PrintEx("briveBex", APLog.LogLevel.Trace, "");
 			
+			// A direct camera without a command stays silent here; only the group call reports it.
+			SendToChannel(chNo);
+		}
+
+		/// <summary>
+		/// Sends the command to each of the given channels, one after another in the order given.
+		/// A channel that appears more than once is served only the first time. An exception from
+		/// one channel is not thrown: it is put in the result and the next channel is tried.
+		/// </summary>
+		/// <param name="chNos">チャンネルの一覧</param>
+		/// <returns>
+		/// The channels the command did not go out to. The value is the exception that stopped the
+		/// channel, or null when its direct camera has no registered command. Empty when the
+		/// command went out to every channel.
+		/// </returns>
+		public virtual IDictionary<int, Exception> CameraActiveClearSightChannels(IEnumerable<int> chNos) {
+			APLog.PrintEx("briveBex", APLog.LogLevel.Trace, "");
+
+			Dictionary<int, Exception> notSent = new Dictionary<int, Exception>();
+			// Holds the served channels as well as the failed ones, so that neither is repeated.
+			List<int> handled = new List<int>();
+			foreach (int chNo in chNos) {
+				if (handled.Contains(chNo)) {
+					continue;
+				}
+				handled.Add(chNo);
+
+				try {
+					if (!SendToChannel(chNo)) {
+						notSent.Add(chNo, null);
+					}
+				} catch (Exception ex) {
+					notSent.Add(chNo, ex);
+				}
+			}
+			return notSent;
+		}
+
+		/// <summary>
+		/// Routes the command for one channel to its direct camera, or sends it over a new
+		/// connection to the equipment. Returns false only when the direct camera has no
+		/// registered command, in which case nothing is sent.
+		/// </summary>
+		private bool SendToChannel(int chNo) {
 			ICommand cmd;
 			// As in the other components, a direct camera match returns here even when its command
 			// is null.
@@ -60,7 +109,7 @@
 				if (cmd != null) {
 					((ICameraActiveClearSight)cmd).CameraActiveClearSight(chNo);
 				}
-				return;
+				return cmd != null;
 			}
 			
 			// The final constructor argument is passed as false; unlike the posting path in
@@ -87,6 +136,8 @@
 				"Active_Clear_Sight_Cgi_CapabilityCamera",
 				new String[] { CgiSender.GetRandomValue }
 			);
+			// No response is read, so this says only that the command went out.
+			return true;
 		}		
 		
 		/// <summary>
